The portal test only ever looks at the portal it has just made. It shows that the portal can be read, changed and deleted, but nothing would fail if changing or deleting one portal also damaged another. Portals share one database and one membership store, so that is the costliest mistake this layer could make. We want coverage with two portals side by side: each knows only its own administrator, an expiry change reaches only its target, and deleting one leaves the other's rows, administrator and roles complete. Every existing check must stay.

The lifecycle test adds one portal, reads it back through the entity-class calls and through SkylineEntities, looks at its roles, moves its expiry date and deletes it. Every check filters by that portal's own id, url, administrator or application name. That is right for asking whether the portal exists or has gone, but it says nothing about what the same calls do to rows that belong to someone else.

Deletion is where this matters most. After the delete the test sets the deleted portal's application name and asserts that Membership.GetUser(admin) is null and Roles.GetAllRoles() is empty. Both are satisfied by a correct delete, and equally by one that forgets to restrict itself to one application and clears users or roles everywhere. The stronger the damage, the more comfortably those two lines pass.

Take a concrete pair. Say the portal to delete is T0123456789ab with administrator aT0123456789ab, and a neighbour is Tba9876543210. Suppose the role cleanup ignored the application. Under the present lines, Roles.GetAllRoles() in the deleted portal's application returns nothing, Assert.Empty is content and the test is green. With a neighbour that is checked afterwards, the same call in the neighbour's application returns 0 roles where 7 are expected, and the test fails at the point that describes the fault.

The expiry change has the same blind spot. The present test sets 6 May 2031 and reads that date back for the same portal id. An update that wrote the date to every row would pass. If the neighbour is first given 6 May 2031 and the other portal is then given 8 July 2032, such an update leaves the neighbour on the 2032 date, and comparing it with 2031 catches it. Two different dates are essential here; with one shared date the comparison would prove nothing. Updating the neighbour first matters as well, because a later write to it would repair the damage before anyone looked.

So I want a second test with two portals. The check on the survivor should be as thorough as the one the lifecycle test makes just after creation: name by id, application name by url, presence in GetAllPortals, the same facts through Entity Framework, ten order-detail status rows, the administrator's application, seven roles, and the five roles the administrator holds. Anything less would leave a part of the neighbour that could disappear unnoticed.

Copying that block into another test would be the quickest route, but then two lists of what makes a portal complete would have to be kept in step. I prefer to move the block as it stands into AssertPortalComplete, taking the id, name, url and administrator, and let both tests call it. The lifecycle test keeps every assertion in the same order. The helper works out the application name from the portal name, using the conversion the test already relies on. It also asserts that the administrator can be found in its own application, which gives the opposite null checks something to stand against.

Extending the lifecycle test with a bystander portal would also work. I decide against it because that test already covers a full sequence, and a failure in it should mean that a portal's own life is broken. A separate test named for leaving another portal alone tells whoever reads the failure which of the two promises is not kept. The price is two more portal creations per run, which I accept.

Checking under a given application needs the temporary name set and then reset. The present blocks do this with plain statements, so a failing assertion in the middle skips the reset. Now that several checks need the switch, I put it in InApplication, which resets in a finally block, as portal creation already does. The check on the deleted portal moves to it too, so the portal tests have one way of looking into another application. The calls are never nested, which is just as well, because a reset probably goes back to the request's own application and not to a previous temporary one.

The delete call carries four arguments, including the per-request context and the membership connection string. The new test needs it twice, once for the deletion under examination and once to clear away the survivor, so it becomes DeletePortal with the same arguments. The lifecycle test uses it as well, and what it deletes does not change.

One thing to watch is that both deletions in the new test probably go through the same per-request context. That is presumably how a page deleting two portals in one request would behave, so I see it as fair use of the API. If the first deletion turned out to leave that context unusable, the second would fail after all the isolation checks have run, so the cause would be easy to place. That still has to be confirmed by running it.

I considered giving both administrators the same user name, which would be a sharper probe of whether deletion respects the application. The existing Entity Framework check reads the user with Single on the name alone, so two users with that name would make it throw, and I would have to loosen the condition to get past it. I don't want to weaken an existing check, and I also don't know that the user table allows the same name twice. Distinct names still catch a delete that ignores the application altogether.

Before anything is deleted, the new test also asserts that neither portal's application knows the other's administrator. Without that, a membership store that ignored the application name could satisfy the first round of completeness checks: each administrator would be found wherever one looked. With it, looking up the doomed portal's administrator under the kept application has to give null, and so does the reverse.

The images folders need tidying, since the lifecycle test's own comment says that deletion leaves the folder in place. The new test removes both at the end with the same non-recursive Directory.Delete. For the survivor this is a small check in itself: had deleting the other portal taken its folder away too, the call would throw. I add no cleanup for a run that fails halfway. The names are random, so leftovers from a failed run should not collide with a later one, and the lifecycle body follows the same policy.

The body of the new test is a static method handed to site.Host.Run, like its neighbours, because the host probably runs it in the site's own application domain, where an instance of the test class might not travel. The lambdas passed to InApplication are created and invoked inside that body, so they never cross the boundary. What the test should pin down is then short: own administrator only, own expiry only, and, after the other portal has gone, a neighbour that passes exactly the checks it passed when it was new. The description at the top of the file should mention the second portal test as well.

@@ -3,7 +3,8 @@
  * HttpContext the application name and session that a host-portal page request would have. One
  * test adds a portal under a temporary application name, reads it back through PortalManager's
  * entity-class calls and through SkylineEntities, checks its roles, changes its expiry and deletes
- * it, checking that rows, users and roles are gone. Another creates a membership user, validates
+ * it, checking that rows, users and roles are gone. A second adds two portals, then changes and
+ * deletes one to show that the other stays complete. Another creates a membership user, validates
  * and places it in a role, and shows another application does not know it. The last checks that a
  * failed portal add leaves no portal or website row and removes any empty images folder it made.
  */
@@ -68,18 +69,25 @@
             finally { ApplicationManager.ResetApplicationName(); }
         }
 
-        [Fact]
-        public void PortalIsCreatedReadChangedAndDeleted() => site.Host.Run(PortalIsCreatedReadChangedAndDeletedInSite);
-
-        static void PortalIsCreatedReadChangedAndDeletedInSite()
-        {
-            AsHostPortalRequest();
-            // The URL is the lower-cased name plus ".example" and the administrator is "a" plus
-            // the name, so each run uses names not seen before.
-            string name = NewName(), url = name.ToLower() + ".example", admin = "a" + name;
-            Guid portalId = AddPortal(name, url, admin);
+        /// <summary>Runs checks in another membership application, then returns to the request's own.</summary>
+        static void InApplication(string application, Action checks)
+        {
+            ApplicationManager.SetTempApplicationName(application);
+            try { checks(); }
+            finally { ApplicationManager.ResetApplicationName(); }
+        }
+
+        /// <summary>
+        /// Deletes a portal with the per-request EF context, the membership provider and the
+        /// membership connection string from configuration.
+        /// </summary>
+        static void DeletePortal(Guid portalId) =>
+            PortalManager.Delete(ContextFactory.GetEfContextPerRequest(), portalId, Membership.Provider, ConfigurationManager.ConnectionStrings["SkylineMembership"].ConnectionString);
+
+        /// <summary>Checks that a portal has all that Add gives it: rows, administrator and roles.</summary>
+        static void AssertPortalComplete(Guid portalId, string name, string url, string admin)
+        {
             string application = PortalEntity.ConvertPortalNameToMembershipApplicationName(name);
-
             // LLBLGen path
             Assert.Equal(name, PortalManager.GetPortal(portalId).PortalName);
             // Looking up by URL must give the same application name, tying the website row to the
@@ -95,23 +103,36 @@
                 Assert.Equal(10, ef.OrderDetailStatus.Count(s => s.PortalId == portalId));
                 Assert.Equal(application, ef.Users.Single(u => u.UserName == admin).ApplicationName);
             }
-            // the administrator and the seven roles in the portal's membership application
-            ApplicationManager.SetTempApplicationName(application);
-            // Under the portal's application there are seven roles, and the administrator holds
-            // five of them, compared after sorting.
-            Assert.Equal(7, Roles.GetAllRoles().Length);
-            Assert.Equal(new[] { "Administrator", "Approver", "Editor", "Manager", "Staff" }, Roles.GetRolesForUser(admin).OrderBy(r => r).ToArray());
-            // Reset so the update and delete below run under the host portal's application again.
-            ApplicationManager.ResetApplicationName();
+            // The portal's application has seven roles, and the administrator holds five of them,
+            // compared after sorting.
+            InApplication(application, () =>
+            {
+                Assert.NotNull(Membership.GetUser(admin));
+                Assert.Equal(7, Roles.GetAllRoles().Length);
+                Assert.Equal(new[] { "Administrator", "Approver", "Editor", "Manager", "Staff" }, Roles.GetRolesForUser(admin).OrderBy(r => r).ToArray());
+            });
+        }
+
+        [Fact]
+        public void PortalIsCreatedReadChangedAndDeleted() => site.Host.Run(PortalIsCreatedReadChangedAndDeletedInSite);
+
+        static void PortalIsCreatedReadChangedAndDeletedInSite()
+        {
+            AsHostPortalRequest();
+            // The URL is the lower-cased name plus ".example" and the administrator is "a" plus
+            // the name, so each run uses names not seen before.
+            string name = NewName(), url = name.ToLower() + ".example", admin = "a" + name;
+            Guid portalId = AddPortal(name, url, admin);
+            string application = PortalEntity.ConvertPortalNameToMembershipApplicationName(name);
+
+            AssertPortalComplete(portalId, name, url, admin);
 
             DateTime expiry = new DateTime(2031, 5, 6);
             PortalManager.Update(portalId, name, "Database", expiry, null);
             using (var ef = new SkylineEntities())
                 Assert.Equal(expiry, ef.Portals.Single(p => p.PortalId == portalId).ExpiryDate);
 
-            // Delete takes the per-request EF context, the membership provider and the membership
-            // connection string from configuration.
-            PortalManager.Delete(ContextFactory.GetEfContextPerRequest(), portalId, Membership.Provider, ConfigurationManager.ConnectionStrings["SkylineMembership"].ConnectionString);
+            DeletePortal(portalId);
             // GetPortal returns an entity marked IsNew when no row is found, so IsNew shows the
             // portal is gone.
             Assert.True(PortalManager.GetPortal(portalId).IsNew);
@@ -124,13 +145,51 @@
             }
             // With the deleted portal's application set again, neither the administrator nor any
             // role may remain.
-            ApplicationManager.SetTempApplicationName(application);
-            Assert.Null(Membership.GetUser(admin));
-            Assert.Empty(Roles.GetAllRoles());
-            ApplicationManager.ResetApplicationName();
+            InApplication(application, () =>
+            {
+                Assert.Null(Membership.GetUser(admin));
+                Assert.Empty(Roles.GetAllRoles());
+            });
             // Delete leaves the portal's images folder in place; a non-recursive delete throws if
             // the folder is missing or not empty, so this also checks it is empty.
             Directory.Delete(HttpContext.Current.Server.MapPath("~/PortalImages/" + portalId));
+        }
+
+        [Fact]
+        public void ChangingAndDeletingAPortalLeavesAnotherAlone() => site.Host.Run(ChangingAndDeletingAPortalLeavesAnotherAloneInSite);
+
+        static void ChangingAndDeletingAPortalLeavesAnotherAloneInSite()
+        {
+            AsHostPortalRequest();
+            string kept = NewName(), keptUrl = kept.ToLower() + ".example", keptAdmin = "a" + kept;
+            string doomed = NewName(), doomedUrl = doomed.ToLower() + ".example", doomedAdmin = "a" + doomed;
+            Guid keptId = AddPortal(kept, keptUrl, keptAdmin), doomedId = AddPortal(doomed, doomedUrl, doomedAdmin);
+            AssertPortalComplete(keptId, kept, keptUrl, keptAdmin);
+            AssertPortalComplete(doomedId, doomed, doomedUrl, doomedAdmin);
+            // Each portal's application knows only its own administrator.
+            InApplication(PortalEntity.ConvertPortalNameToMembershipApplicationName(kept), () => Assert.Null(Membership.GetUser(doomedAdmin)));
+            InApplication(PortalEntity.ConvertPortalNameToMembershipApplicationName(doomed), () => Assert.Null(Membership.GetUser(keptAdmin)));
+
+            // The kept portal is changed first, so a second update that reached every row would show.
+            DateTime keptExpiry = new DateTime(2031, 5, 6), doomedExpiry = new DateTime(2032, 7, 8);
+            PortalManager.Update(keptId, kept, "Database", keptExpiry, null);
+            PortalManager.Update(doomedId, doomed, "Database", doomedExpiry, null);
+            using (var ef = new SkylineEntities())
+            {
+                Assert.Equal(keptExpiry, ef.Portals.Single(p => p.PortalId == keptId).ExpiryDate);
+                Assert.Equal(doomedExpiry, ef.Portals.Single(p => p.PortalId == doomedId).ExpiryDate);
+            }
+
+            DeletePortal(doomedId);
+            Assert.True(PortalManager.GetPortal(doomedId).IsNew);
+            AssertPortalComplete(keptId, kept, keptUrl, keptAdmin);
+            using (var ef = new SkylineEntities())
+                Assert.Equal(keptExpiry, ef.Portals.Single(p => p.PortalId == keptId).ExpiryDate);
+
+            DeletePortal(keptId);
+            // Both images folders must still be there and empty, or these deletes throw.
+            foreach (Guid portalId in new[] { keptId, doomedId })
+                Directory.Delete(HttpContext.Current.Server.MapPath("~/PortalImages/" + portalId));
         }
 
         [Fact]
